Customer ledger entries and to-dos carry their dates only as text. Any code that wants to compare, format or calculate with a posting date or a to-do date has to parse that text itself, and has to know how a blank date arrives from Business Central. Please make each of these two dates available as a real date as well, with no value when the text is missing, blank or not a plain date. The existing text properties must stay exactly as they are, and nothing new may be read from or written to the JSON.

CustomerLedgerEntries.PostingDate and ToDo.Date are both declared as string, and their comments say so on purpose: the page's text is shown unparsed, and any formatting or date arithmetic needs an explicit parse first. That works for display. It does mean that whoever needs the day as a date has to repeat the same parsing decisions, namely which format to accept, which culture to use and what to do when the text holds no usable day.

The last of those is the easiest to get wrong. Business Central represents a blank date as 0001-01-01, which parses without complaint into DateTime.MinValue. A caller that parses the text and then works out how many days old an entry is gets an absurd number instead of a sign that there is no date. So I want one reading of the text that treats a blank date and an absent one alike, and a nullable DateTime says that directly.

The obvious alternative is to change the two properties themselves to DateTime or DateTime?. I reject that because it breaks anything that assigns or shows them as strings, and it changes the text that goes out if a row is ever serialized. It also makes one malformed value fail during deserialization, where today the string simply arrives. Leaving PostingDate and Date alone and putting a derived value beside each gives new code what it needs and leaves present code with what it has.

The derived properties are PostingDateValue and DateValue. Each has only a getter and parses its neighbour on every read, so there is no second stored value that can drift if someone assigns the string later. Parsing a ten-character text is cheap enough that storing the result would only add state to a plain row class. Both carry JsonIgnore, which matters here: without it Newtonsoft would write a postingDateValue or dateValue field under the camel-case naming, and the page has no such field.

The parsing lives in one small internal class, PageDate, so the two rows cannot come to disagree about what counts as a date. I use TryParseExact with the yyyy-MM-dd format and the invariant culture. A looser TryParse under the current culture would accept something like 03/05/2024 and read it as March on one machine and May on another. For a ledger date, no value is better than a guessed one. The cost is that a text with a time part, such as 2024-03-05T00:00:00Z, also gives null. Date fields in OData are plain yyyy-MM-dd, so this is probably never met, but it is worth checking against a real row of each page.

Take a ledger row whose postingDate is 2024-03-05. Today the row offers only the string "2024-03-05", and a caller has to convert it before subtracting it from another day. With the new property the string is still "2024-03-05", and PostingDateValue is 5 March 2024 at midnight, with an unspecified kind, because a plain day carries no time zone. Sorting on the ISO text already happens to give the right order, so the gain there is small; it lies in arithmetic, formatting and comparison with other DateTime values.

Now take a to-do whose date is 0001-01-01. Today Date holds that text, and a straightforward parse yields DateTime.MinValue, which looks like a real if ancient day. With the change Date still holds the text, while DateValue is null. The same null comes back when Date itself is null because the field was absent, since TryParseExact returns false for a null string instead of throwing, and likewise for an empty string. No separate null check is needed.

Some comments have to follow. The file header says the classes have no logic of their own, which stops being quite true, so it should mention the date reading. The remark on PostingDate that no comparison or sorting happens on it, and the one on Date that an explicit parse is needed first, should both point to the new properties. PageDate also needs using System.Globalization for CultureInfo and DateTimeStyles.

Compatibility looks safe, because nothing is renamed or retyped and object initializers keep compiling. Two things deserve a look elsewhere. A grid that generates its columns from the properties would gain one column per class, and a serializer other than Newtonsoft might not honour JsonIgnore. Both depend on code beyond these classes and still have to be checked.

Tests should pin the parsing through the row classes: an ordinary day, 0001-01-01, null, an empty string, and 03/05/2024, where only the first gives a value. One should run under a non-English current culture to show that the result does not move. Another should serialize a row and assert that the JSON holds postingDate but no postingDateValue, with the same check for date and dateValue. A last one should reassign the string and see the derived value follow.

@@ -1,6 +1,7 @@
 /*
  * Plain data classes that Newtonsoft.Json fills from Business Central rows, one class per page or
- * setup record, with no logic of their own. A list page's body fits OdataResponse<T> with one of
+ * setup record, with no logic of their own beyond reading a day out of a row's date text through
+ * PageDate. A list page's body fits OdataResponse<T> with one of
  * these as T, whose value array becomes the list; GetPageApiResponse returns that raw body. The
  * camel-case attribute sets the names used when writing, such as MatterId as matterId and
  * DMSSearchVisible as dmsSearchVisible, since a leading run of capitals is lowered together. When
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 
@@ -223,10 +225,20 @@
     {
         public string Id { get; set; }
         /// <summary>
-        /// PostingDate stays a string, so the page's date text is shown unparsed, and no date
-        /// comparison or sorting happens on it here.
+        /// PostingDate stays a string, so the page's date text is shown unparsed; PostingDateValue
+        /// gives the same day as a date, for comparisons and date arithmetic.
         /// </summary>
         public string PostingDate { get; set; }
+        /// <summary>
+        /// The day in PostingDate, or null when that text is missing, blank or not a plain date.
+        /// It is parsed on each read, and JsonIgnore keeps it out of both directions, since the
+        /// page has no such field.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? PostingDateValue
+        {
+            get { return PageDate.Parse(PostingDate); }
+        }
         public string DocumentNo { get; set; }
         public string Description { get; set; }
         public decimal Amount { get; set; }
@@ -280,10 +292,19 @@
         public string ContactNo { get; set; }
         public string Description { get; set; }
         /// <summary>
-        /// Date is kept as text, like PostingDate, so any formatting or date arithmetic needs an
-        /// explicit parse first.
+        /// Date is kept as text, like PostingDate; DateValue gives the same day as a date, for
+        /// formatting and date arithmetic.
         /// </summary>
         public string Date { get; set; }
+        /// <summary>
+        /// The day in Date, or null when that text is missing, blank or not a plain date. Like
+        /// PostingDateValue, it is parsed on each read and never part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DateValue
+        {
+            get { return PageDate.Parse(Date); }
+        }
         public string SalespersonCode { get; set; }
     }
 
@@ -423,4 +444,27 @@
         /// </summary>
         public List<string> Categories { get; set; }
     }
+
+    /// <summary>
+    /// Not a row: reads the plain dates that some rows above keep as text.
+    /// </summary>
+    internal static class PageDate
+    {
+        private const string PlainDateFormat = "yyyy-MM-dd";
+
+        public static DateTime? Parse(string text)
+        {
+            DateTime parsed;
+            bool isDate = DateTime.TryParseExact(text, PlainDateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed);
+
+            // Business Central sends a blank date as 0001-01-01, which is DateTime.MinValue.
+            if (!isDate || parsed == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return parsed;
+        }
+    }
 }
